A plugin can be registered under the hover behavior policy type string without actually being a policy builder. Choosing a policy then assumes every entry is usable, so one such plugin can make the whole choice fail, and the plot with it. Such plugins should have no say: builders after them should still be asked, in the same order, and the shared default should still apply when nobody supplies a policy.

The summary above `_convert` says that a plugin with the right type string that does not implement the builder interface yields null. `_hoverBehaviorPolicy` does not take that into account: for every entry from `_objects` it calls `builder.item._buildHoverBehaviorPolicy(plotDefinition)` directly. The only null it considers is the one a builder returns, not a missing builder. If an entry carries the null that `_convert` produces, the call throws a NullReferenceException before the fallback is reached, which contradicts the method's own promise to end with the default policy. The plot definition assigns its policy from this call, passing its configured plugins, so the exception would surface while a plot is being set up.

Take two entries, the first with a null item and the second a builder that returns policy P. Today the loop throws on the first and P is never asked for. Afterwards the first is passed over and P is returned. With only the null entry, today's code throws as well, while the new code leaves the loop and returns `_DefaultHoverBehaviorPolicy._defaultPolicy`. With a builder that returns null followed by one that returns P, both versions return P.

I could make `_convert` hand back a stand-in builder that never builds anything, but that would hide a mismatched plugin from whatever else reads the collection, and it would change a result its summary states outright. Throwing a clearer exception is no better, because a plugin that cannot offer a policy is in the same position as a builder that declines, and the method already treats declining as normal. So the check belongs in the loop, where the item is used. `_objects` may already drop null items in some paths; that still has to be checked, but the documented result of `_convert` is reason enough for this method not to depend on it.

Since a missing builder and a declining builder should end the same way, I also let the loop return the first policy it finds. The two locals set to null up front and the final conditional then go away, and the last statement is reached only when no entry gave a policy. Precedence stays as it is: entries are visited in the same order, the first non-null policy wins, and later builders are not called after that. The fallback is still the one shared instance. The summaries of both methods should say what happens to entries without a builder, so that the null from `_convert` reads as an agreed signal.

Tests should pin down a null entry before a working builder, a null entry alone, and a null entry after a builder that already returned a policy. The second should assert that the result is the same object as `_defaultPolicy`. One more case should keep two working builders in sequence and confirm that the first one's policy is returned. An exception thrown inside a builder should still reach the caller, because that is a fault in a real builder and not a plugin of the wrong kind.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Plugins of the right type string that do not implement the builder interface yield null.
+		/// _hoverBehaviorPolicy passes over such entries, so they have no say in which policy is
+		/// used.
 		/// </summary>
 		protected override IHoverBehaviorPolicyBuilder _convert(IPlugin plugin)
 		{
@@ -45,25 +47,30 @@
 
 		/// <summary>
 		/// Never returns null: when no builder yields a policy, the shared default policy is used.
+		/// An entry whose plugin is not a builder counts as yielding no policy.
 		/// </summary>
 		public IHoverBehaviorPolicy _hoverBehaviorPolicy(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
 		{
-			IHoverBehaviorPolicy buildPolicy = null;
-			IHoverBehaviorPolicy result = null;
 			// The first builder returning a non-null policy wins, so plugin order sets precedence.
 			foreach (_BuildInObjectInfo<IHoverBehaviorPolicyBuilder> builder in _objects(pluginOptions, pluginCollection))
 			{
-				buildPolicy = builder.item._buildHoverBehaviorPolicy(plotDefinition);
+				// _convert yields null for a plugin that only shares the type string; the builders
+				// after it must still be asked.
+				if (builder.item == null)
+				{
+					continue;
+				}
+
+				IHoverBehaviorPolicy buildPolicy = builder.item._buildHoverBehaviorPolicy(plotDefinition);
 				if (buildPolicy != null)
 				{
-					result = buildPolicy;
-					break;
+					return buildPolicy;
 				}
 			}
 
 			// The shared default is one static instance; callers see the same object on every
 			// fallback.
-			return result == null ? _DefaultHoverBehaviorPolicy._defaultPolicy : result;
+			return _DefaultHoverBehaviorPolicy._defaultPolicy;
 		}
 	}
 
